DiagramViewer spells out the setup of its SvgViewer children three times, once each for Base, Left and Right, and only the branch and the sequence numbers differ. Centering, resetting and loading each repeat the same walk over the branches with the same check for a viewer that was never captured. A new viewer parameter has to be added in three spots, and a missed one would go unnoticed. Describe a viewer once and decide once which viewers exist. What is rendered, the order of work, and how each operation treats and logs failures must stay as they are.

The weakness is repetition with a small variable part. BuildRenderTree opens an SvgViewer three times, and each time it passes Branch, BlazorAppContext, IsPopoutOpened and IsDiagramDisclaimerHidden, captures the reference into svgViewers and closes the component. Between the three blocks only the Branch value and the sequence numbers change. If someone adds a parameter and forgets the Right block, nothing fails at compile time; the third viewer simply behaves differently, and only in merge mode.

The second repetition is in the handlers. OnCenterElement, Reset and Load each loop over branches, look up svgViewers[branch], compare it with null, and then look it up again to call it. The rule behind this is a single one: work only with viewers that have been captured. It deserves one home, because a loop that forgets the check would hit a null reference whenever fewer than three viewers are on screen.

For the rendering I want a private method that takes the builder and a branch and emits one viewer. The conditions stay in BuildRenderTree: Base always, Left unless ShowOnlyBranchA is set, Right only inside that when IsMergeMode() is true. Those conditions are the real information there, and they become easier to read once the parameter lists are gone.

The sequence numbers need care. The comment on BuildRenderTree says they must be fixed literals, since the renderer uses them to compare one render with the next. Passing a starting number and writing sequence + 1, sequence + 2 inside the method would yield the same values, 42 to 59, but the arguments would no longer be literals, and the framework's analyzer warns about exactly that. If the build treats warnings as errors, which I would have to check, that version would not even compile.

A region is what RenderTreeBuilder offers for this case. Each viewer goes into its own OpenRegion and CloseRegion pair, and inside a region the numbering is a separate space. AddSvgViewer can therefore use plain literals 0 to 5 for every branch. I keep 42, 48 and 54 as the region numbers, because those are where the three blocks start today and they still ascend around the conditions.

A loop over a computed list of visible branches is the other obvious shape. I decide against it because it would need either a computed sequence number or keys, and it would move the two conditions into another method for little gain. Three explicit calls with literal region numbers keep the structure of the markup visible where it is built.

Take merge mode with ShowOnlyBranchA false. Today the group div receives three components, at 42, 48 and 54, with their parameters and captures numbered up to 47, 53 and 59. Afterwards it holds three regions at 42, 48 and 54, each with one component at 0, parameters at 1 to 4 and the capture at 5. A region produces no element, so the markup is the same. With ShowOnlyBranchA true, only the region at 42 is emitted, just as only the block at 42 is emitted now.

The reference capture changes slightly in form. Today each lambda names its branch as a constant, for instance svgViewers[Branch.Left]. In the shared method it closes over the branch parameter, and since each call has its own parameter, the three captures cannot mix up their targets. The cast to SvgViewer and the stored value are unchanged.

For the loops I add a private property, CapturedViewers, that walks branches in order and yields the branch together with its viewer when that viewer is not null. It is an iterator, not a prepared list, and that matters: the handlers await between viewers, and today each lookup happens just before that viewer's turn. A list built up front would freeze the answer at the start, whereas a lazy walk keeps the present timing.

I am deliberately not folding the error handling into the same helper, because the three operations differ. OnCenterElement has no try at all, so an exception from one viewer ends the loop and leaves the handler. Reset catches per branch and logs the exception together with its message. Load catches per branch and logs only the message. One shared wrapper would either start swallowing centering errors or alter a log entry, so every method keeps its own handling around the shared walk. In Reset and Load the lookup also stays outside the try, as it is now.

Load has one extra condition, the optional branch filter. Suppose Load("d1", "e1", Branch.Left, true) is called while Base and Left are captured and Right is null. Today Base is skipped by the filter, Left gets Load("d1", "e1", true), and Right is skipped by the filter. Under the new code CapturedViewers yields Base and Left, the filter drops Base, Left gets the same call, and Right never appears. With no branch given, both Base and Left load, in that order, before and after. The filter now runs after the null lookup rather than before it, which makes no difference to which viewers are called.

Reset needs the branch as well as the viewer, because the refreshSvgViewer call takes the normalized branch name. That is why the property yields a pair and not just viewers. If the Base viewer throws in Reset, the JavaScript refresh for Base is skipped, a warning is written, and Left still gets its turn, exactly as today. The closing InvokeAsync(StateHasChanged) sits after the loop and is not affected. The pair's sequence type calls for System.Collections.Generic, so I import that namespace.

Two comments would become wrong. The one on svgViewers says the captures are in BuildRenderTree and that the loops check for null themselves; both facts move. The one on BuildRenderTree asks for unique sequence numbers, which now holds per region, so it should say so and mention that AddSvgViewer counts from 0. The public surface does not change: Load keeps its signature and defaults, and the web host test that renders DiagramViewer with only BlazorAppContext set keeps working, because both new members are private.

A test should pin down the number and order of SvgViewer children in the three layouts: Base alone, Base and Left, and all three in merge mode, each with the same parameters apart from Branch. It is also worth toggling ShowOnlyBranchA between renders and checking that the Base instance survives, since that is what stable sequence numbers are for. For the loops, a load limited to Left should reach only that viewer, and a failing Base viewer in Reset should not keep Left from being reset.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlraNex.Backend.DataContracts.Models.ViewModels;
@@ -71,8 +72,9 @@
 		/// </summary>
 		private AlraNexConstants.SyncBy diagramSync = AlraNexConstants.SyncBy.PanAndZoom;
 		/// <summary>
-		/// Filled by the component reference captures in BuildRenderTree; the loops check each
-		/// entry for null before using it.
+		/// Filled by the component reference captures in AddSvgViewer; an entry is null until the
+		/// viewer of its branch has been rendered. Loops over the branches use CapturedViewers,
+		/// which skips such entries.
 		/// </summary>
 		TinyKeyValueList<SvgViewer> svgViewers = new (3);
 		/// <summary>
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Sequence numbers are fixed literals per position, which the renderer needs to diff
-		/// frames correctly; keep them unique and unchanged when editing.
+		/// frames correctly; keep them unique within their region and unchanged when editing. Each
+		/// SvgViewer sits in a region of its own, inside which AddSvgViewer counts from 0.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -198,33 +201,21 @@
 
 			// Base is always rendered, Left unless ShowOnlyBranchA is set, and Right only when
 			// Left is rendered and the session is in merge mode, matching GetColumnClass.
-			builder.OpenComponent<SvgViewer>(42);
-			builder.AddComponentParameter(43, "Branch", Branch.Base);
-			builder.AddComponentParameter(44, "BlazorAppContext", BlazorAppContext);
-			builder.AddComponentParameter(45, "IsPopoutOpened", IsPopOutOpened);
-			builder.AddComponentParameter(46, "IsDiagramDisclaimerHidden", isDiagramDisclaimerHidden);
-			builder.AddComponentReferenceCapture(47, value => svgViewers[Branch.Base] = (SvgViewer)value);
-			builder.CloseComponent();
+			builder.OpenRegion(42);
+			AddSvgViewer(builder, Branch.Base);
+			builder.CloseRegion();
 
 			if (!BlazorAppContext.Context.ShowOnlyBranchA)
 			{
-				builder.OpenComponent<SvgViewer>(48);
-				builder.AddComponentParameter(49, "Branch", Branch.Left);
-				builder.AddComponentParameter(50, "BlazorAppContext", BlazorAppContext);
-				builder.AddComponentParameter(51, "IsPopoutOpened", IsPopOutOpened);
-				builder.AddComponentParameter(52, "IsDiagramDisclaimerHidden", isDiagramDisclaimerHidden);
-				builder.AddComponentReferenceCapture(53, value => svgViewers[Branch.Left] = (SvgViewer)value);
-				builder.CloseComponent();
+				builder.OpenRegion(48);
+				AddSvgViewer(builder, Branch.Left);
+				builder.CloseRegion();
 
 				if (IsMergeMode())
 				{
-					builder.OpenComponent<SvgViewer>(54);
-					builder.AddComponentParameter(55, "Branch", Branch.Right);
-					builder.AddComponentParameter(56, "BlazorAppContext", BlazorAppContext);
-					builder.AddComponentParameter(57, "IsPopoutOpened", IsPopOutOpened);
-					builder.AddComponentParameter(58, "IsDiagramDisclaimerHidden", isDiagramDisclaimerHidden);
-					builder.AddComponentReferenceCapture(59, value => svgViewers[Branch.Right] = (SvgViewer)value);
-					builder.CloseComponent();
+					builder.OpenRegion(54);
+					AddSvgViewer(builder, Branch.Right);
+					builder.CloseRegion();
 				}
 			}
 
@@ -349,12 +340,9 @@
 		/// </summary>
 		private async void OnCenterElement(object sender, EventArgs args)
 		{
-			foreach (Branch branch in branches)
-			{
-				if (svgViewers[branch] != null)
-				{
-					await svgViewers[branch].CenterElement("", false, false);
-				}
+			foreach (var (_, viewer) in CapturedViewers)
+			{
+				await viewer.CenterElement("", false, false);
 			}
 		}
 
@@ -364,19 +352,16 @@
 		/// </summary>
 		private async Task Reset()
 		{
-			foreach (var branch in branches)
-			{
-				if (svgViewers[branch] != null)
-				{
-					try
-					{
-						await svgViewers[branch].Reset();
-						await JS.InvokeVoidAsync("AlraNex.SvgViewer.refreshSvgViewer", Utils.Normalize(branch));
-					}
-					catch (Exception ex)
-					{
-						logger.LogWarning(ex, ex.Message);
-					}
+			foreach (var (branch, viewer) in CapturedViewers)
+			{
+				try
+				{
+					await viewer.Reset();
+					await JS.InvokeVoidAsync("AlraNex.SvgViewer.refreshSvgViewer", Utils.Normalize(branch));
+				}
+				catch (Exception ex)
+				{
+					logger.LogWarning(ex, ex.Message);
 				}
 			}
 
@@ -389,20 +374,17 @@
 		/// </summary>
 		public async Task Load(string diagramGuid, string subElementGuid, Branch? branch = default, bool force = false)
 		{
-			foreach (Branch b in branches)
-			{
-				if (branch.HasValue) { if (branch != b) continue; }
-
-				if (svgViewers[b] != null)
-				{
-					try
-					{
-						await svgViewers[b].Load(diagramGuid, subElementGuid, force);
-					}
-					catch (Exception ex)
-					{
-						logger.LogWarning(ex.Message);
-					}
+			foreach (var (b, viewer) in CapturedViewers)
+			{
+				if (branch.HasValue && branch != b) continue;
+
+				try
+				{
+					await viewer.Load(diagramGuid, subElementGuid, force);
+				}
+				catch (Exception ex)
+				{
+					logger.LogWarning(ex.Message);
 				}
 			}
 		}
@@ -502,6 +484,40 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Adds the viewer of one branch and captures its reference in svgViewers. The caller wraps
+		/// each call in its own region, so the same literal sequence numbers serve every branch.
+		/// </summary>
+		private void AddSvgViewer(RenderTreeBuilder builder, Branch branch)
+		{
+			builder.OpenComponent<SvgViewer>(0);
+			builder.AddComponentParameter(1, "Branch", branch);
+			builder.AddComponentParameter(2, "BlazorAppContext", BlazorAppContext);
+			builder.AddComponentParameter(3, "IsPopoutOpened", IsPopOutOpened);
+			builder.AddComponentParameter(4, "IsDiagramDisclaimerHidden", isDiagramDisclaimerHidden);
+			builder.AddComponentReferenceCapture(5, value => svgViewers[branch] = (SvgViewer)value);
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// The captured viewers with their branches, in the order of the branches field. Evaluated
+		/// lazily, so each entry is looked up only when a loop reaches it, also across awaits.
+		/// </summary>
+		private IEnumerable<(Branch Branch, SvgViewer Viewer)> CapturedViewers
+		{
+			get
+			{
+				foreach (Branch branch in branches)
+				{
+					SvgViewer viewer = svgViewers[branch];
+					if (viewer != null)
+					{
+						yield return (branch, viewer);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Fetched anew on every access, so IsMergeMode may query it up to three times.
 		/// </summary>
